The selectable DAW types, the default type and the input validity in DeviceSet belong together, but they are maintained separately. The default repeats a type from the list, and only a comment says that the two must agree. The validity rule sits in the constructor, away from the list. Changing the supported types should mean changing one declaration, with today's default and validity unchanged.

The present code states one fact twice. The array dawTypes holds a single DawType, and defaultValue is built from the same enum member written out a second time. The comment on defaultValue says that the default must be one of dawTypes, because the base class is given both, but nothing enforces that. If someone replaces the entry in dawTypes and overlooks defaultValue, the file still compiles and the base class receives a default that its own list does not contain. The input validity also depends on the list, yet its rule is a conditional expression in the constructor, so the comment on the array and the comment in the constructor each explain half of the same relation.

I want dawTypes to be the only place where a type is named. The default becomes its first entry, and the validity becomes a static field, dawTypesValidity, computed from its length directly below it. Computing the validity once is safe because the array is static readonly and its length cannot change, so the constructor's expression gives the same result for every instance anyway. A check in the constructor that the default occurs in the list would also catch a mismatch, but it would keep the duplicate and only report the mistake at run time. Keeping the types in the array and deriving the rest makes the mismatch impossible to write.

The declaration order needs care. C# runs static field initializers in textual order, and today defaultValue stands above dawTypes. If it read dawTypes[ 0 ] from there, the array would still be null and the type initializer would fail. So dawTypes has to come first, and its comment has to say why, because moving a field usually looks harmless. The order of the entries also gains a meaning, since the first one is now the default, and the comment must say that too.

With the present one-entry list, defaultValue wraps that entry both before and after, and a length of 1 fails the >= 2 comparison, so SetInputValidity still receives InputValidity.Partial and true. If a second type is appended, the length is 2 and the validity is InputValidity.Full under both forms, while the default stays on the first entry. The difference appears when the only entry is replaced by another type: the present lines keep the old type as the default, whereas the new lines follow the list. An empty list would now fail in the type initializer, where the present lines would pass on a default without any matching entry. I accept that, because a selection without types has no valid default.

All the fields involved are private, so no caller has to change. A test should pin down that a new DeviceSet starts on the first listed type and that its validity is Partial for the current list. Whether the base class exposes both values for such a test still has to be checked.

@@ -34,20 +34,28 @@
 				new ShowfileStorageGenericStorage( this, GenericStorageProjectItemType.DrumComputer ),
 				new NoGenericGrouping( this )
 				);
-			// With only one DAW type in the list, the input validity is Partial; adding a second
-			// type to dawTypes makes it Full.
-			GenericAssignerFunction.SetInputValidity( dawTypes.Length >= 2 ? InputValidity.Full : InputValidity.Partial, true );
+			GenericAssignerFunction.SetInputValidity( dawTypesValidity, true );
 		}
 
-        /// <summary>
-        /// The default must be one of dawTypes, since the base class is given both and the list
-        /// holds only Pyramix.
-        /// </summary>
-        private static readonly EnumValueEventArgs<DawType> defaultValue = new EnumValueEventArgs<DawType>( DawType.Pyramix );
 		/// <summary>
-		/// The length of this array decides the input validity set in the constructor.
+		/// The selectable DAW types. The first entry is the default.
 		/// </summary>
+		/// <remarks>
+		/// Must stay declared above defaultValue and dawTypesValidity: both are computed from this
+		/// array, and static fields are initialized in textual order.
+		/// </remarks>
 		private static readonly DawType[] dawTypes = new DawType[ ] { DawType.Pyramix };
+		/// <summary>
+		/// The default is taken from dawTypes, since the base class is given both and the default
+		/// must be in the list.
+		/// </summary>
+		private static readonly EnumValueEventArgs<DawType> defaultValue = new EnumValueEventArgs<DawType>( dawTypes[ 0 ] );
+		/// <summary>
+		/// With only one DAW type in the list, the input validity is Partial; adding a second type
+		/// to dawTypes makes it Full.
+		/// </summary>
+		private static readonly InputValidity dawTypesValidity =
+			dawTypes.Length >= 2 ? InputValidity.Full : InputValidity.Partial;
 		private readonly DialogAttribute dialogAttribute;
 		private readonly int lineIndex;
 		/// <summary>
